The static setup of the please-wait window repeats the same icon-loading statement for all eight animation frames and creates a resource manager nobody uses. Simplify it so that the loading rule is stated once and frames cannot drift apart. The animation must look the same.

The static constructor allocates IMAGES with eight slots and then fills each one with its own copy of the same statement: load an embedded icon, take its Handle, pass it to Bitmap.FromHicon. Only the digit differs, and it appears twice per statement, once as the index and once in the resource name. A slip in either place would show a frame out of order or leave a slot null, and nothing in the layout makes that easy to spot. The constructor also creates a local ResourceManager named resources that none of its statements read.

Since the digit in the name always equals the index, I can use a single for loop that builds the name from the loop variable. The alternative of an array of eight file names would only move the repetition into a table. I bound the loop with IMAGES.Length, so the 8 in the allocation stays the only frame count here. The unused local goes, and with it the System.Resources import, which probably served only that local; a build confirms that.

For index 3, the present code stores the icon whose name ends in PleaseWait3.ico in IMAGES[ 3 ]. In the loop, i is 3, the concatenation gives the same full name, and the bitmap lands in the same slot. At the upper end, i reaches 7, loads PleaseWait7.ico and stops before 8, so no ninth icon is requested. The load order remains 0 to 7, so if an icon were missing, type initialization would still fail at the same frame as now.

CoDeSys.cs creates the form with a parameterless new PleaseWaitForm(), which is what triggers this static code, and that call needs no change. A test should pin down that IMAGES holds eight non-null entries after the type is initialized, and that each slot matches the embedded icon with the same number. The second check matters more, because a wrong name could still load a valid picture into the wrong slot.

@@ -6,7 +6,6 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Resources;
 using System.IO;
 using System.Reflection;
 
@@ -30,34 +29,13 @@
 		static PleaseWaitForm()
 		{
 
-			ResourceManager resources = new ResourceManager(typeof(PleaseWaitForm));
-
-            
 			IMAGES = new Image[ 8 ];
 
-			IMAGES[ 0 ] = Bitmap.FromHicon(LoadIcon(typeof(PleaseWaitForm), 
-				@"DRAVEVIO.ValneTix.Resources.PleaseWait0.ico").Handle);
-
-			IMAGES[ 1 ] = Bitmap.FromHicon(LoadIcon(typeof(PleaseWaitForm), 
-				@"DRAVEVIO.ValneTix.Resources.PleaseWait1.ico").Handle);
-
-			IMAGES[ 2 ] = Bitmap.FromHicon(LoadIcon(typeof(PleaseWaitForm), 
-				@"DRAVEVIO.ValneTix.Resources.PleaseWait2.ico").Handle);
-
-			IMAGES[ 3 ] = Bitmap.FromHicon(LoadIcon(typeof(PleaseWaitForm), 
-				@"DRAVEVIO.ValneTix.Resources.PleaseWait3.ico").Handle);
-
-			IMAGES[ 4 ] = Bitmap.FromHicon(LoadIcon(typeof(PleaseWaitForm), 
-				@"DRAVEVIO.ValneTix.Resources.PleaseWait4.ico").Handle);
-
-			IMAGES[ 5 ] = Bitmap.FromHicon(LoadIcon(typeof(PleaseWaitForm), 
-				@"DRAVEVIO.ValneTix.Resources.PleaseWait5.ico").Handle);
-
-			IMAGES[ 6 ] = Bitmap.FromHicon(LoadIcon(typeof(PleaseWaitForm), 
-				@"DRAVEVIO.ValneTix.Resources.PleaseWait6.ico").Handle);
-
-			IMAGES[ 7 ] = Bitmap.FromHicon(LoadIcon(typeof(PleaseWaitForm), 
-				@"DRAVEVIO.ValneTix.Resources.PleaseWait7.ico").Handle);
+			for (int i = 0; i < IMAGES.Length; i++)
+			{
+				IMAGES[ i ] = Bitmap.FromHicon(LoadIcon(typeof(PleaseWaitForm),
+					@"DRAVEVIO.ValneTix.Resources.PleaseWait" + i + ".ico").Handle);
+			}
 
 		}
 
